The close prompt for unsaved changes is only tested for the Yes answer. Nothing checks that answering No closes without touching the feed on disk, or that Yes actually replaces the old channel title rather than leaving it beside the new one.

ClosingWithUnsavedChangesSavesOnYes opens a feed, edits ChannelName to "Garden Weekly", closes the form through AnswerBox with DialogResult.Yes, and checks that the "Save file first?" prompt appeared and that the file now contains "<title>Garden Weekly</title>". That is the only test of the closing prompt. A No answer is never exercised, so a regression that saves on every answer, or saves on No by mistake, would pass the whole suite.

I want a separate test for No instead of adding a second close to the Yes test. The Yes test leaves its form closed, so a No case needs a fresh Start. It is built the same way: write "garden.xml" with "<title>Garden</title>", open it, and make the same edit. Before the form starts, it records the file text with File.ReadAllText. After closing with DialogResult.No, it checks that the prompt text is still "Save file first?" and that the file text is character for character what it was. Comparing the whole text is stricter than a DoesNotContain check on the new title, because it also catches a save that rewrites the file in another way, for example by adding the stylesheet instruction that every save writes.

The Yes test can also be sharpened. A save that appended a second channel title, or failed to replace the first, would still contain "<title>Garden Weekly</title>". Asserting that "<title>Garden</title>" is gone shows the edit really replaced the old value. The feed written for that test holds no other title element, so the old string cannot appear anywhere else.

With the feed "<title>Garden</title>" edited to "Garden Weekly", a Yes answer today gives a file containing the new title. With the extra check it must also lack "<title>Garden</title>". A No answer must leave the file equal to what WriteFeed produced. Like the Yes test, the No test does not use a using block, because the close is the step under test.

@@ -201,6 +201,8 @@
 			// Answering Yes saves the file before the form closes.
 			Assert.Contains("Save file first?", AnswerBox(form, form.Close, DialogResult.Yes));
 			Assert.Contains("<title>Garden Weekly</title>", File.ReadAllText(feed));
+			// The old title is replaced, not kept beside the new one.
+			Assert.DoesNotContain("<title>Garden</title>", File.ReadAllText(feed));
 		}
 
 		[Fact]
@@ -212,5 +214,20 @@
 			Assert.Contains("About FeedWrite", shown);
 			Assert.Contains("Example Software FeedWrite v2.0.0", shown);
 		}
+
+		[Fact]
+		public void ClosingWithUnsavedChangesKeepsTheFileOnNo()
+		{
+			string feed = WriteFeed("garden.xml", "<title>Garden</title>");
+			string before = File.ReadAllText(feed);
+			// Not in a using block, because the form is closed as the step below.
+			FeedWrite form = Start();
+			Call(form, "OpenFile", feed);
+			Get<TextBox>(form, "ChannelName").Text = "Garden Weekly";
+
+			// Answering No closes without writing anything to the file.
+			Assert.Contains("Save file first?", AnswerBox(form, form.Close, DialogResult.No));
+			Assert.Equal(before, File.ReadAllText(feed));
+		}
 	}
 }
